DecryptRijndael can return only part of the original text. It asks the decrypting stream for the plain text with a single Read call and treats whatever that call hands back as the whole result. The Stream contract allows Read to return fewer bytes than requested before the end is reached. When that happens, the configuration code that decrypts the certificate password would get a truncated value, and nothing would fail. Decryption should keep reading until the stream reports its end, so the full plain text always comes back. Results for complete reads must not change.

DecryptRijndael splits the Base64-decoded input into three parts: 32 bytes of salt, 32 bytes of IV, and the remaining cipher bytes. It re-derives the key, wraps the cipher bytes in a MemoryStream under a read-mode CryptoStream, and allocates a buffer as long as the cipher bytes. It then calls cryptoStream.Read exactly once and decodes the first decryptedByteCount bytes as UTF-8. The comment above the buffer argues correctly that the buffer is big enough. It does not argue that one call fills it.

That gap is the problem. Stream.Read only promises to return at least one byte, or zero at the end of the stream. It does not promise to return everything that is available. A CryptoStream in read mode also has a reason to hold data back: under PKCS7 padding it cannot release the last decrypted block until it knows the block is final, because that is where the padding gets stripped. A conforming implementation can therefore deliver the plain text over several calls. The current code silently keeps only the first piece. The result is still valid UTF-8 and no exception is raised, so a caller would just receive a shorter string. That matters because the configuration code feeds the result of DecryptRijndael straight into certificate handling as a password.

Two examples show the difference. Encrypting "hello" gives five plaintext bytes, padded to one 32-byte block, so the stored value is 96 bytes: salt, IV, and 32 cipher bytes. The buffer is 32 bytes long. If the stream delivers the five bytes in one call, both the old and new code return "hello". If it delivers them as three bytes and then two, the old code returns "hel" and the new code returns "hello". A 40-character ASCII plaintext pads to two blocks, 64 cipher bytes. A stream that hands back the first 32 bytes and then the last 8 would leave the old code with the first 32 characters. The new code collects all 40.

The fix is to keep calling Read, each time at the current offset with the remaining room in the same buffer, until Read returns zero. The running total becomes the byte count passed to Encoding.UTF8.GetString. I will put this loop in a small private static helper next to DecryptRijndael. It takes the stream and the buffer and returns how many bytes were filled. The decrypt method then keeps its current shape: allocate, read, close, decode. The helper has no reason to be public and takes nothing that outside callers would supply.

I considered Stream.CopyTo into a second MemoryStream followed by ToArray. That also reads to the end, but it gives up the fixed buffer whose size the existing comment already justifies, and it allocates twice. The explicit loop keeps that reasoning intact and makes the "until end of stream" rule visible where it matters. Wrapping the CryptoStream in a StreamReader was another option. It would bring its own decoding and buffering choices, and the UTF-8 decoding should stay exactly as it is now.

The loop stops on either of two conditions: Read returns zero, or the buffer is full. The second condition keeps the offset arithmetic from ever asking for a negative count. With valid input it never triggers before the end, because PKCS7 always adds between one and a full block of padding. The plain text is therefore strictly shorter than the cipher bytes, and there is always room left when the final zero-length read arrives. Reaching that final read also lets the CryptoStream transform the last block and check its padding during the loop, not later at disposal.

Error behaviour is unchanged. A wrong passphrase or corrupted cipher bytes still make the padding check fail when the final block is transformed, which happens inside one of the Read calls. The CryptographicException therefore surfaces from the same using block as before. Empty cipher bytes give a zero-length buffer: the loop body never runs, the count is zero, and the result is an empty string. In that case, as today, the CryptoStream never sees its final block during reading. Input that is not Base64 still throws from Convert.FromBase64String before any of this runs.

The comment above the buffer allocation has to be reworded. It currently says the single read's count "trims the unused tail". That stays true of the total count, but the comment should now say that the count is accumulated over repeated reads. I will also give the helper a short summary explaining why one Read is not enough, so a later reader does not collapse it back into a single call.

EncryptRijndael needs no change. It writes the whole plaintext in one Write call and then calls FlushFinalBlock. Write, unlike Read, consumes everything it is given, so the salt, IV and cipher layout it produces stays exactly as it is. The stored format, iteration count, block size, mode and padding on both sides also stay untouched, so values already saved in configuration keep decrypting.

Nothing else in the class is affected. GetMD5HashFromString and Decrypt64 do not use streams, and the MD5 test for "abc" keeps producing the same lowercase hex string. The certificate password path keeps calling DecryptRijndael with the same two string arguments and gets the same string type back. For inputs that were read completely before, the value is identical.

For tests, the round trip should be checked at several plaintext lengths: empty, one byte, exactly one block minus one, exactly one block, and several blocks. Each should decrypt to the original string. The exact-block case matters because PKCS7 then adds a whole extra block. A multi-byte UTF-8 string should also round-trip, so that a character split across reads is shown to decode correctly once the whole buffer is assembled. The helper itself can be checked with a stream that returns at most a few bytes per Read. It should report the full count and leave the bytes in order.

The change is deliberately limited to the read path. The buffer-size argument, the decoding, and the closing sequence all stay as they are. The only new behaviour is that the method no longer stops after the first chunk the stream chooses to return.

@@ -108,10 +108,11 @@
                             using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 // Padded cipher text is never shorter than the plain text, so this
-                                // buffer is large enough. decryptedByteCount trims the unused
-                                // tail.
+                                // buffer is large enough. The stream is read until it reports its
+                                // end, and decryptedByteCount (the total over all reads) trims the
+                                // unused tail.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = ReadUntilEnd(cryptoStream, plainTextBytes);
                                 memoryStream.Close();
                                 cryptoStream.Close();
                                 decryptedText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
@@ -121,6 +122,24 @@
                 }
             }
             return decryptedText;
+        }
+
+        /// <summary>
+        /// Fills buffer from stream until Read returns 0 or the buffer is full, and returns the
+        /// number of bytes read. A single Read call may return fewer bytes than requested before
+        /// the end of the stream, so one call is not enough to get the whole plain text.
+        /// </summary>
+        private static int ReadUntilEnd(Stream stream, byte[] buffer)
+        {
+            var totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                var read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read == 0)
+                    break;
+                totalRead += read;
+            }
+            return totalRead;
         }
 
         public static string GetMD5HashFromString(string value)
